The insert picker always offers its goods tab and refills goods cells, even for an owner like the mail composer that only takes faces and phrases, so players reach a page that leads nowhere. Let an owner turn goods off, keeping today's behaviour by default.

The only condition UpdateCurPage checks is whether m_curPage lies strictly between None and End. Once a goods page is current, every call builds a goods list for it, whoever owns the panel. The chat window hands over handlers for items, equipment, souls and jewels, but the mail composer sets only the face and phrase ones. Its goods cells therefore probably do nothing when clicked, and there is no way for it to say that it wants no goods.

I could infer this from the goods delegates being null, but an owner may assign them after the panel has woken up, and the tab would then vanish or reappear depending on timing. An explicit showGoods property that defaults to true is clearer, and an owner that never touches it keeps the same tab and the same refreshes. The setter looks the tab up by its path and not through a cached reference, so it does not depend on whether Awake has already run. It also asks the parent grid, if there is one, to lay itself out again. Whether that grid closes the gap depends on its hide-inactive setting, which still has to be checked in the prefab.

Hiding the tab alone would leave the backpack being read for cells nobody can open, so UpdateCurPage tests the flag too. With m_curPage at Item and showGoods true, the condition holds and the item list is gathered as now. With showGoods false the same call does nothing, where today it would gather the list. The setter ends by calling UpdateCurPage, so switching goods back on fills the current page at once; while m_curPage is still End, that call has no effect.

One limit is deliberate: turning goods off while a goods page is open hides the tab but does not close the page, so the comment says to set it before first use. A test should pin down that the default leaves the tab active, that false deactivates it and leaves the cells untouched, and that going back to true restores the tab and refreshes the current page.

@@ -5,7 +5,7 @@
  * and blocks faces whose VIP level is too high. Awake caches page roots and wires tabs, Start
  * builds the face and phrase lists once and selects the Item page, and OnEnable refills the
  * current goods page whenever the panel is shown again. m_curPage is the state shared by tab
- * clicks and those refreshes.
+ * clicks and those refreshes. Setting showGoods to false turns the goods tab and them off.
  */
 using System;
 using UnityEngine;
@@ -110,6 +110,29 @@
     /// </summary>
     Transform m_frame = null;
     Transform m_frameL = null;
+
+    /// <summary>
+    /// False hides the goods tab and stops goods refreshes, for owners that take no goods. Set it
+    /// before the panel is first used: a goods page that is already open is not closed.
+    /// </summary>
+    private bool _showGoods = true;
+
+    public bool showGoods
+    {
+        get { return _showGoods; }
+        set
+        {
+            _showGoods = value;
+            Transform tab = transform.FindChild("Anchor/TypeGrid/Items");
+            if (tab)
+            {
+                tab.gameObject.SetActive(value);
+                UIGrid grid = tab.parent.GetComponent<UIGrid>();
+                if (grid) { grid.repositionNow = true; }
+            }
+            UpdateCurPage();
+        }
+    }
 
     void OnChangePage(GameObject go)
     {
@@ -593,7 +616,7 @@
 
     void UpdateCurPage()
     {
-        if (m_curPage > TItemPageType.None && m_curPage < TItemPageType.End)
+        if (_showGoods && m_curPage > TItemPageType.None && m_curPage < TItemPageType.End)
         {
             List<Goods.GoodsInfoBase> goodsInfo = new List<Goods.GoodsInfoBase>();
             switch (m_curPage)
